The settings handlers on the room page repeat themselves. Seven of them spell out the same load, assign and save sequence for the stored settings, and the two that change the audio output mode each carry a full copy of the steps that dispose the audio instance and bring up a new one. A correction to either sequence has to be made in every copy, and a missed one would leave handlers behaving differently. Please have each sequence written once. Saved values, order of effects, log text and the existing public methods must stay exactly as they are.

The settings handlers here do two kinds of work that are written out in full each time. The first is persistence: call Vclient.VSettings.load(false), assign one property, call SaveSettings. That trio stands in OnToggleRingtone, OnToggleVideoResolution, OnToggleAudioSpeakerPhone, OnToggleNetworkHealth, the translate-chat toggle, the enhanced-camera handler and the snapshot-resolution handler. Only the assignment in the middle differs from one to the next.

The second is the audio rebuild. OnToggleAudioSpeakerPhone and SetAudioSpeakerPhoneMode both read the current packet ID, dispose m_iAudio, fetch a new instance through DependencyService, hand it the room client and the packet ID, and then switch speaker and mic on according to RoomState. The two blocks match statement for statement. The real difference between the methods is that the toggle also saves the mode and tells the settings view about it, and that difference is hard to see behind some eighteen repeated lines.

None of this is a malfunction today. The cost is in upkeep. If the rebuild ever needs one more piece of state carried across, someone has to know that there are two copies, and the one who forgets produces a room whose audio behaves differently depending on which method changed the mode. The persistence trio has the same weakness spread over seven places, though each copy is shorter.

For persistence I want a small private method, SaveToVSettings, that takes an Action of IVSettings. It loads the settings, runs the action on them and saves. Each handler then passes a one-line lambda that names the property and the value. System is probably already imported for the EventArgs and Guid use in this class, and the Action type comes from the same namespace, so I expect no new import.

The obvious alternative is to fold the whole toggle into one method: flip, save, notify. I decide against it because the handlers do not share that larger shape. The audio handler receives its mode as an argument, the translate flag lives on roomClient, the enhanced-camera handler keeps no in-memory flag, and the snapshot handler copies Settings.UseMaxResSnapshot. A method covering all of those would need several delegates and would read worse than what it replaces. The load, assign, save part is what they truly have in common.

For audio, the tempting shortcut is to let OnToggleAudioSpeakerPhone end by calling SetAudioSpeakerPhoneMode(mode). That would assign m_audioOutputMode a second time, or, if I dropped the first assignment, would move it after the save and after the settings view has been updated. The view or the new audio instance may well look at the current mode, so I do not want to disturb that order. A separate private method, RebuildAudioForOutputMode, that both public methods call keeps the assignment first in each and leaves the public pair as thin wrappers.

Inside that method I turn the surrounding null test into an early return. When m_iAudio is null there is nothing to replace, and only the mode has been stored, which is what happens today because the whole block is skipped. The early return takes one level of nesting off the sequence and matches the way the neighbouring handlers leave when roomClient is null. The statements after it keep their order: packet ID read before Dispose, the field cleared, the log line with its present wording, then the new instance and its state.

Take the ringtone as a concrete case, with m_isRingtoneEnabled true when OnToggleRingtone runs. Under the present lines the flag becomes false, the settings are loaded, IsRingtoneEnabled is set to false, the settings are saved and setRingtoneState receives false if m_settings exists. Under the new lines the flag becomes false first, SaveToVSettings loads the settings, the lambda sets IsRingtoneEnabled to false, the save follows, and setRingtoneState again receives false. The lambda reads the field when it is run, which is after the flip, so it cannot pick up the old value.

For audio, suppose m_iAudio exists with packet ID 4200, the speaker is on and the mic is off. Today either method disposes the old instance, creates a new one, passes it 4200 and calls TurnSpeakerOn but not TurnMicOn. With the shared method the outcome is identical from both entry points. If m_iAudio is null instead, the toggle still stores the mode, saves it and updates the settings view, while the setter only stores the mode, and neither creates an instance.

Failure behaviour deserves a look as well. If loading or saving throws, the exception still travels out of the handler at the same point in its sequence, since SaveToVSettings catches nothing. The flag has already been flipped by then, just as it has now. Running the assignment through a delegate adds no step that could swallow or reorder anything, because it is invoked synchronously between the load and the save.

Evaluation order matters in two handlers that read their value from elsewhere. The snapshot handler loads first and only then reads Settings.UseMaxResSnapshot, and the translate handler likewise reads roomClient.bTranslateChat after the load. Because those reads sit inside the lambdas, they still happen after the load. Passing the value as an argument would have moved them ahead of it, which is another small reason to prefer an action over a value parameter.

The public surface stays put. The settings page calls SetAudioSpeakerPhoneMode and its sibling setters, the page constructor calls OnToggleAudioSpeakerPhone, and a toolbar message triggers OnToggleNetworkHealth. All of these keep their signatures and effects. Both new methods are private, and since the class is partial, I should check that neither name is already taken in another part; the names are specific enough that a clash is improbable.

Comments need a little care. The note in OnToggleRingtone describes the pattern as flip, load, store, save, notify, so I reword it to point at the shared method. The explanation of the audio rebuild now belongs with RebuildAudioForOutputMode, where it serves both callers, and not inside the toggle alone. The summary on SetAudioSpeakerPhoneMode remains true: it performs the same rebuild but neither saves the mode nor shows it in the settings view.

A test, if the page can be driven with fake services, should pin down the behaviour that must not move. Each of the seven handlers should change exactly its own stored property and save once. Both audio methods should carry the packet ID over and restore speaker and mic independently, with the setter leaving the stored mode untouched. A null audio instance should lead to no new instance. Those checks would pass against the present lines too, which is the point of a change like this.

@@ -497,12 +497,10 @@
 
 		public void OnToggleRingtone()
 		{
-			// Toggle pattern shared by the settings handlers: flip the flag, load the saved
-			// settings, store the new value, save, then update the settings view if it exists.
+			// Toggle pattern shared by the settings handlers: flip the flag, store the new value
+			// through SaveToVSettings, then update the settings view if it exists.
 			m_isRingtoneEnabled = !m_isRingtoneEnabled;
-			IVSettings vSettings = Vclient.VSettings.load(false);
-			vSettings.IsRingtoneEnabled = m_isRingtoneEnabled;
-			vSettings.SaveSettings();
+			SaveToVSettings(settings => settings.IsRingtoneEnabled = m_isRingtoneEnabled);
 			m_settings?.setRingtoneState(m_isRingtoneEnabled);
 		}
 
@@ -523,9 +521,7 @@
 		public void OnToggleVideoResolution()
 		{
 			m_isVideoLargeResolutionEnabled = !m_isVideoLargeResolutionEnabled;
-			IVSettings vSettings = Vclient.VSettings.load(false);
-			vSettings.IsVideoLargeResolutionEnabled = m_isVideoLargeResolutionEnabled;
-			vSettings.SaveSettings();
+			SaveToVSettings(settings => settings.IsVideoLargeResolutionEnabled = m_isVideoLargeResolutionEnabled);
 			m_settings?.setVideoLargeState(m_isVideoLargeResolutionEnabled);
 			// While the settings page is open, the video restart is only flagged in
 			// m_toggleVideoOnOff instead of being done now.
@@ -572,33 +568,9 @@
 		public void OnToggleAudioSpeakerPhone(AudioOutputMode mode)
 		{
 			m_audioOutputMode = mode;
-			IVSettings vSettings = Vclient.VSettings.load(false);
-			vSettings.AudioOutputMode = mode;
-			vSettings.SaveSettings();
+			SaveToVSettings(settings => settings.AudioOutputMode = mode);
 			m_settings?.setAudioSpeakerPhoneState(mode);
-
-			// The audio instance is rebuilt for the new output mode: the current packet ID is
-			// kept, the old instance disposed and a fresh one requested with NewInstance rather
-			// than the shared one. The room client, packet ID and speaker and mic states from
-			// RoomState are then restored. Without an existing instance only the mode is stored.
-			if (m_iAudio != null)
-			{
-				uint packetId = m_iAudio.GetCurrentPacketId();
-				m_iAudio.Dispose();
-				m_iAudio = null;
-				Logger.DLog("iAudio ....Create new Instance");
-				m_iAudio = DependencyService.Get<IAudio>(DependencyFetchTarget.NewInstance);
-				m_iAudio.SetRoomClient(roomClient);
-				m_iAudio.SetCurrentPacketId(packetId);
-				if (RoomState.IsSpeakerOn)
-				{
-					m_iAudio.TurnSpeakerOn();
-				}
-				if (RoomState.IsMicOn)
-				{
-					m_iAudio.TurnMicOn();
-				}
-			}
+			RebuildAudioForOutputMode();
 		}
 
 		/// <summary>
@@ -608,32 +580,43 @@
 		public void SetAudioSpeakerPhoneMode(AudioOutputMode mode)
 		{
 			m_audioOutputMode = mode;
-			if (m_iAudio != null)
-			{
-				uint packetId = m_iAudio.GetCurrentPacketId();
-				m_iAudio.Dispose();
-				m_iAudio = null;
-				Logger.DLog("iAudio ....Create new Instance");
-				m_iAudio = DependencyService.Get<IAudio>(DependencyFetchTarget.NewInstance);
-				m_iAudio.SetRoomClient(roomClient);
-				m_iAudio.SetCurrentPacketId(packetId);
-				if (RoomState.IsSpeakerOn)
-				{
-					m_iAudio.TurnSpeakerOn();
-				}
-				if (RoomState.IsMicOn)
-				{
-					m_iAudio.TurnMicOn();
-				}
+			RebuildAudioForOutputMode();
+		}
+
+		/// <summary>
+		/// Rebuilds the audio instance for the new output mode: the current packet ID is kept, the
+		/// old instance disposed and a fresh one requested with NewInstance rather than the shared
+		/// one. The room client, packet ID and speaker and mic states from RoomState are then
+		/// restored. Without an existing instance nothing is done.
+		/// </summary>
+		private void RebuildAudioForOutputMode()
+		{
+			if (m_iAudio == null)
+			{
+				return;
+			}
+
+			uint packetId = m_iAudio.GetCurrentPacketId();
+			m_iAudio.Dispose();
+			m_iAudio = null;
+			Logger.DLog("iAudio ....Create new Instance");
+			m_iAudio = DependencyService.Get<IAudio>(DependencyFetchTarget.NewInstance);
+			m_iAudio.SetRoomClient(roomClient);
+			m_iAudio.SetCurrentPacketId(packetId);
+			if (RoomState.IsSpeakerOn)
+			{
+				m_iAudio.TurnSpeakerOn();
+			}
+			if (RoomState.IsMicOn)
+			{
+				m_iAudio.TurnMicOn();
 			}
 		}
 
 		public void OnToggleNetworkHealth()
 		{
 			m_isNetworkHealthEnabled = !m_isNetworkHealthEnabled;
-			IVSettings vSettings = Vclient.VSettings.load(false);
-			vSettings.IsNetworkHealthEnabled = m_isNetworkHealthEnabled;
-			vSettings.SaveSettings();
+			SaveToVSettings(settings => settings.IsNetworkHealthEnabled = m_isNetworkHealthEnabled);
 			m_settings?.setNetworkHealthState(m_isNetworkHealthEnabled);
 			// The toolbar health meter follows the flag at once.
 			m_toolbar?.EnableHealthMeter(m_isNetworkHealthEnabled);
@@ -692,9 +675,7 @@
 			}
 
 			roomClient.bTranslateChat = (!roomClient.bTranslateChat);
-			IVSettings vSettings = Vclient.VSettings.load(false);
-			vSettings.IsTranslateChatEnabled = roomClient.bTranslateChat;
-			vSettings.SaveSettings();
+			SaveToVSettings(settings => settings.IsTranslateChatEnabled = roomClient.bTranslateChat);
 
 			m_settings?.setTranslateChatState(roomClient.bTranslateChat);
 		}
@@ -723,20 +704,26 @@
 			}
 			// No in-memory flag is kept here; the choice is only saved, and only while a room
 			// client exists.
+			SaveToVSettings(settings => settings.IsEnhancedCameraEnabled = aUseEnhancedCamera);
+		}
+
+		public void PersistSnapshotResolution()
+		{
+			if (roomClient == null)
+			{
+				return;
+			}
+			// Copies the current Settings.UseMaxResSnapshot value into the saved settings.
+			SaveToVSettings(settings => settings.IsMaxSnapshotResEnabled = Settings.UseMaxResSnapshot);
+		}
+
+		/// <summary>
+		/// Loads the saved settings, lets the caller store its value in them and saves them again.
+		/// </summary>
+		private void SaveToVSettings(Action<IVSettings> storeValue)
+		{
 			IVSettings vSettings = Vclient.VSettings.load(false);
-			vSettings.IsEnhancedCameraEnabled = aUseEnhancedCamera;
-			vSettings.SaveSettings();
-		}
-
-		public void PersistSnapshotResolution()
-		{
-			if (roomClient == null)
-			{
-				return;
-			}
-			IVSettings vSettings = Vclient.VSettings.load(false);
-			// Copies the current Settings.UseMaxResSnapshot value into the saved settings.
-			vSettings.IsMaxSnapshotResEnabled = Settings.UseMaxResSnapshot;
+			storeValue(vSettings);
 			vSettings.SaveSettings();
 		}
 
